The data binding sample demonstrates only half of its own idea. The grid and the indicator widget share one position in the table, but the only control on screen for changing that position is the grid, and nothing shows that the position exists independently of it. Please let the user step backwards and forwards through the records from outside the grid, with both controls following, and show the current record number and the total, such as "2 of 6". Stepping must be unavailable at either end. A strip below the existing controls is fine, even if they lose a little height.

The header comment states the point of this sample: the grid and the widget bind to the same table, so they share one position in the binding context, and selecting a grid row moves the widget's Value. That is correct, but a person running the sample sees only a grid that appears to drive a widget. The shared position itself, which is what makes the demonstration work, stays invisible.

The cause is simply that the panel inside groupBox1 holds three things: the splitter, the widget and the grid. None of them displays a record number, and none except the grid is meant for moving between records. The natural misreading is that the grid pushes values to the widget, when in truth both listen to a third object.

That third object is the CurrencyManager that the binding context hands out for sampleDataTable. If I add a small bar whose buttons touch only that manager, the sample proves its claim: neither the grid nor the widget is addressed by the button code, yet both move. That is why I want the buttons to set Position on the manager.

The tempting alternative is to set the grid's current row index from the buttons. It would look the same on screen but would teach the opposite lesson, because the grid would still be the driver. Another option is a BindingNavigator with a BindingSource, but then the grid and the widget would have to be rebound to the BindingSource for all of them to share a position, which changes the very setup the sample exists to show. Two plain buttons and a label leave the existing bindings alone.

The delicate part is when to ask for the manager. Reading BindingContext in the constructor myself is risky: a container control with no parent creates a context of its own when asked, so I could settle that question earlier than necessary. Overriding OnBindingContextChanged avoids it. The framework calls that method when the control is created and whenever its context is replaced, so the bar looks up the manager at the moments when bound child controls also refresh theirs.

That override can be re-entered. If no context exists yet, reading the property creates one, and assigning it raises the same notification again before the outer call has finished. The inner call then attaches to the manager, and the outer call arrives with the same one. AttachManager therefore returns at once when the manager is already the current one, which prevents double subscription. When the manager really differs, it unsubscribes from the old one before taking the new one, so a stale position can never repaint the label.

Two events matter. PositionChanged covers stepping with the buttons and selecting a row in the grid. ListChanged covers the total: adding or deleting a row can alter the count, and therefore whether a next record exists, without the position moving at all. Listening only to the first would leave the label claiming an old total. Both can go to one handler, because a method taking EventArgs is acceptable for a ListChangedEventHandler too.

Consider a table of six rows with the position at 0. Today the controls give no record number, and moving on means selecting another row in the grid. With the bar, the label reads "1 of 6", Previous is disabled and Next is enabled. One press of Next sets Position to 1, the manager notifies everything bound to it, the label becomes "2 of 6", and both buttons are available.

At the far end, position 5 gives "6 of 6"; the test 5 < 5 is false, so Next is disabled while Previous stays available. If a seventh row is then added and the position stays where it is, ListChanged refreshes the bar to "6 of 7" and Next becomes available again. An empty list needs no special branch: the manager reports position -1 and count 0, so the label reads "0 of 0", and both comparisons, -1 > 0 and -1 < -1, are false.

The buttons should start disabled and be enabled only by the refresh. Until a manager is attached there is nothing to move, and a click handler would otherwise dereference a null field. Starting them disabled closes that gap without a null check in each handler, and it is also the honest state to show before the record count is known.

For layout, I dock the bar to the bottom of the group panel and add it after the grid. Windows Forms docks the last control in the collection first, so the bar takes the full width along the bottom and the grid, widget and splitter divide what remains above it. The visible cost is 34 pixels of height for those controls. Adding it earlier in the collection would let the grid claim the full left edge first and squeeze the bar into the right-hand side.

Dispose needs a matching step. The manager belongs to a binding context that may outlive this control, so I detach from it while disposing, before the components are released. Passing null to AttachManager does this, and a second Dispose call is harmless because the field is then already null and the method returns immediately.

The control's public face does not need to move. The main form refers to the class by type and a test looks the sample up by the name "DataBindingControl", so the class name and its Name property stay as they are, and the new fields and handlers are private. If a test also inspects the child controls by index, the existing three keep their places in the panel's collection because the bar comes last; that is still worth checking.

A test should host the control on a form, create it, and press Next once, then check that the grid's current row, the widget's Value and the label all agree on the second record. It should then select a row through the grid and confirm that the label follows, which covers the opposite direction. Walking to the last record should show Next disabled, and adding a row to the table at that point should enable it again, since that is the case a position-only implementation would miss.

@@ -2,6 +2,8 @@
  * Shows a grid and an indicator widget that both bind to one two-column table of names and points.
  * Because they share the same data source, they share one position in the form's binding context.
  * Selecting a row in the grid therefore moves the widget's Value to that row's Points.
+ * The bar below them shows that shared position and steps it directly, without addressing
+ * either control, and both of them follow.
  */
 using GarteTo.Instrumentation.Windows.Forms;
 
@@ -16,6 +18,7 @@
         private System.Data.DataColumn nameDataColumn;
         private System.Data.DataColumn pointsDataColumn;
         private System.Data.DataSet sampleDataSet;
+        private System.Windows.Forms.CurrencyManager pointsManager;
 
 		//конструктор компонента
 		public DataBindingControl()
@@ -38,12 +41,67 @@
 		{
 			if (disposing)
 			{
+				AttachManager(null);
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
             base.Dispose(disposing);
+		}
+
+		// Called when the control is created and whenever its binding context is replaced, so
+		// the bar follows the same manager as the grid and the widget.
+		protected override void OnBindingContextChanged(System.EventArgs e)
+		{
+            base.OnBindingContextChanged(e);
+            AttachManager((System.Windows.Forms.CurrencyManager)BindingContext[sampleDataTable]);
+		}
+
+		// Reading BindingContext can create it and re-enter OnBindingContextChanged, so the same
+		// manager may arrive twice and must be subscribed to only once.
+		private void AttachManager(System.Windows.Forms.CurrencyManager manager)
+		{
+            if (manager == pointsManager)
+                return;
+
+            if (pointsManager != null)
+            {
+                pointsManager.PositionChanged -= new System.EventHandler(pointsManager_Changed);
+                pointsManager.ListChanged -= new System.ComponentModel.ListChangedEventHandler(pointsManager_Changed);
+            }
+            pointsManager = manager;
+            if (pointsManager != null)
+            {
+                pointsManager.PositionChanged += new System.EventHandler(pointsManager_Changed);
+                pointsManager.ListChanged += new System.ComponentModel.ListChangedEventHandler(pointsManager_Changed);
+                UpdateNavigation();
+            }
+		}
+
+		private void pointsManager_Changed(object sender, System.EventArgs e)
+		{
+            UpdateNavigation();
+		}
+
+		// An empty list has position -1 and count 0, which gives "0 of 0" and no way to step.
+		private void UpdateNavigation()
+		{
+            int position = pointsManager.Position;
+            int count = pointsManager.Count;
+            positionLabel.Text = string.Format("{0} of {1}", position + 1, count);
+            previousButton.Enabled = position > 0;
+            nextButton.Enabled = position < count - 1;
+		}
+
+		private void previousButton_Click(object sender, System.EventArgs e)
+		{
+            pointsManager.Position -= 1;
+		}
+
+		private void nextButton_Click(object sender, System.EventArgs e)
+		{
+            pointsManager.Position += 1;
 		}
 
 		#region Component Designer generated code
@@ -60,12 +118,17 @@
             this.sampleDataSet = new System.Data.DataSet();
             this.groupBox1 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.navigationPanel = new System.Windows.Forms.Panel();
+            this.previousButton = new System.Windows.Forms.Button();
+            this.positionLabel = new System.Windows.Forms.Label();
+            this.nextButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sampleDataTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sampleDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.Panel.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.navigationPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGrid1
@@ -132,6 +195,7 @@
             this.groupBox1.Panel.Controls.Add(this.splitter1);
             this.groupBox1.Panel.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Panel.Controls.Add(this.dataGrid1);
+            this.groupBox1.Panel.Controls.Add(this.navigationPanel);
             this.groupBox1.Size = new System.Drawing.Size(606, 362);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.Values.Heading = "";
@@ -143,6 +207,45 @@
             this.splitter1.Size = new System.Drawing.Size(3, 358);
             this.splitter1.TabIndex = 2;
             this.splitter1.TabStop = false;
+            // 
+            // navigationPanel
+            // 
+            this.navigationPanel.Controls.Add(this.previousButton);
+            this.navigationPanel.Controls.Add(this.positionLabel);
+            this.navigationPanel.Controls.Add(this.nextButton);
+            this.navigationPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.navigationPanel.Location = new System.Drawing.Point(0, 324);
+            this.navigationPanel.Name = "navigationPanel";
+            this.navigationPanel.Size = new System.Drawing.Size(602, 34);
+            this.navigationPanel.TabIndex = 3;
+            // 
+            // previousButton
+            // 
+            this.previousButton.Enabled = false;
+            this.previousButton.Location = new System.Drawing.Point(5, 5);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new System.Drawing.Size(75, 23);
+            this.previousButton.TabIndex = 0;
+            this.previousButton.Text = "Previous";
+            this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Location = new System.Drawing.Point(86, 5);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(90, 23);
+            this.positionLabel.TabIndex = 1;
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // nextButton
+            // 
+            this.nextButton.Enabled = false;
+            this.nextButton.Location = new System.Drawing.Point(182, 5);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(75, 23);
+            this.nextButton.TabIndex = 2;
+            this.nextButton.Text = "Next";
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
             // DataBindingControl
             // 
@@ -155,6 +258,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sampleDataSet)).EndInit();
             this.groupBox1.Panel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).EndInit();
+            this.navigationPanel.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -163,5 +267,9 @@
 
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox groupBox1;
         private System.Windows.Forms.Splitter splitter1;
+        private System.Windows.Forms.Panel navigationPanel;
+        private System.Windows.Forms.Button previousButton;
+        private System.Windows.Forms.Label positionLabel;
+        private System.Windows.Forms.Button nextButton;
     }
 }
